The preview display setting offers two choices, picture priority and sharp outlines, but the underlying scaling mode can hold other values. When it does, neither choice appears selected, and once the user picks one there is no way back to the mode that was there before.

The data behind the panel should offer a third choice standing for that other mode. It should be selected while such a mode is in effect, be selectable again later, and report whether it is available at all. No scaling mode that was never in the settings may be introduced, and the two existing choices must behave as they do now. Showing the extra button in the panel is separate work.

The view model turns one value of type BitmapScalingMode into radio-button booleans. The picture-priority getter is true only for HighQuality, and the comment above it already admits that a mode neither button stands for leaves both unchecked. The enumeration has more members than the two buttons cover: Unspecified and LowQuality are both legal values, and the model's property can carry either of them. So the gap is a real state of the setting, one the present booleans have no way to express.

The display is only half of the trouble. The outline setter acts only on true and then writes NearestNeighbor, a fixed value. Nothing keeps the mode it overwrites. A user who opens the panel with an unusual mode and clicks a button out of curiosity has replaced that mode, and no later click on the same pair of buttons can bring it back.

Take a model whose mode is Unspecified when the panel opens. Under the present lines both radio booleans read false. Checking the outline button moves the model to NearestNeighbor, and the old value is gone as far as this class is concerned. Under the new lines OtherModeRadioButtonIsChecked reads true and IsOtherModeSelectable reads true. After the outline button is checked, the third boolean turns false but stays selectable, and setting it to true writes Unspecified back.

The obvious alternative is a third button with a fixed value, say LowQuality as a speed-priority choice. I decide against it. It would still leave Unspecified without a button, and it would let the user put a value into the settings that may never have been there. Whether everything that reads the setting copes with that is something I would have to check elsewhere. A button that only restores a mode already seen in the model raises no such question.

Another way out is to treat every unknown mode as picture priority, so that some button is always lit. That would make the panel claim HighQuality while the model says something else, and it would change what the existing boolean returns. I want the two present choices to keep their exact meaning, so the third one takes precisely the values they leave over: neither HighQuality nor NearestNeighbor.

To restore a mode, the class has to remember it. A nullable BitmapScalingMode field does this without a separate flag, and null says plainly that no other mode has been seen yet. I cannot use Unspecified as the marker for nothing remembered, because Unspecified is itself one of the modes worth remembering. With the nullable field, IsOtherModeSelectable is simply HasValue, and the restoring setter uses the same test before it writes.

The mode has to be captured at two moments. The constructor does it once after subscribing, which covers a model that already holds its settings when the panel view builds its data context from it. The handler does it again on every change of PreviewImageScalingMode, which covers settings loaded or reset while the panel is open. The constructor keeps its single parameter, so the panel view that creates this object from the model still compiles as it is.

In the handler the order matters a little. The mode is remembered before any notification goes out, so that a binding which rereads the booleans during the notification finds a consistent picture. The two existing notifications keep their place and order. The two new ones follow, availability before the checked state, so that a bound button is enabled by the time it shows as selected. Raising availability when it has not changed only causes a harmless reread, and it is simpler than comparing before and after.

Capturing in the constructor raises no notification. Nobody can have subscribed to the new object at that point, and the first read by a binding picks up the current values anyway. Keeping the helper silent also means that construction does not depend on how NotifyPropertyChanged behaves without listeners, which lives in the base class and which I would otherwise have to check.

The second example is the ordinary case, a model at NearestNeighbor. The third boolean is false and unavailable, and assigning true to it leaves the model untouched because there is no mode to restore. If the model later changes to LowQuality, the handler remembers it, and both new properties become true. If it then goes from LowQuality to Unspecified, the remembered value follows and becomes Unspecified: the latest other mode wins, which matches what the checked third button stands for at that moment. A false value is ignored, as in the outline setter.

Some comments stop being true and need to move with the code. The header speaks of two radio booleans and of both being raised, the picture-priority getter says an unknown mode leaves both buttons unchecked without saying what shows it now, and the handler comment speaks of fanning out to both radio properties. The names of the new properties get public constants next to the existing ones, since that is how this class names what it raises. The view still needs a third radio button bound to these properties; until it has one, the panel probably looks as it does today.

A test should start with a model at Unspecified, check that only the third boolean is true, select sharp outlines, select the third choice, and expect Unspecified in the model. A second test should start at HighQuality, expect the third choice to be unavailable, and confirm that setting it changes nothing. A third should change the mode after construction to LowQuality and assert both the remembered value and the names raised: the two old ones first, then the two new ones. Together these pin down the capture in the constructor, the capture in the handler and the guard in the setter.

@@ -1,9 +1,11 @@
 /*
  * Adapts the general display settings model for data binding. One boolean is passed straight
- * through to the model. Two mutually exclusive radio-button booleans are both derived from the
- * model's single preview scaling mode. The constructor subscribes to the model's PropertyChanged,
- * and the handler turns model property names into view-model names. A change of the scaling mode
- * raises both radio properties, which is how the button that became unchecked also refreshes.
+ * through to the model. Three mutually exclusive radio-button booleans are all derived from the
+ * model's single preview scaling mode. The third stands for a mode that neither of the other two
+ * writes, and can be chosen only once such a mode has been seen in the model. The constructor
+ * subscribes to the model's PropertyChanged, and the handler turns model property names into
+ * view-model names. A change of the scaling mode raises all three radio properties, which is how
+ * the button that became unchecked also refreshes.
  */
 using Selnevel.elroVo.Common.SystemSettings.Common;
 using Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.Model;
@@ -25,8 +27,15 @@
         public const string SYSTEM_SETTING_PROPERTY_IS_EXTENSION_CHECKED = "IsExtensionChecked";
         public const string SYSTEM_SETTING_PROPERTY_PICTURE_PRIORITY_MODE_RADIOBUTTON_IS_CHECKED = "PicturePriorityModeRadioButtonIsChecked";
         public const string SYSTEM_SETTING_PROPERTY_OUTLINE_SHARP_MODE_RADIOBUTTON_IS_CHECKED = "OutlineSharpModeRadioButtonIsChecked";
+        public const string SYSTEM_SETTING_PROPERTY_OTHER_MODE_RADIOBUTTON_IS_CHECKED = "OtherModeRadioButtonIsChecked";
+        public const string SYSTEM_SETTING_PROPERTY_IS_OTHER_MODE_SELECTABLE = "IsOtherModeSelectable";
 
 		private CDtGeneralDisplayModel m_generalDisplayModel;
+
+		/// <summary>
+		/// 最後に検出したその他のモード（未検出の場合はnull）
+		/// </summary>
+		private BitmapScalingMode? m_otherScalingMode;
 
         /// <summary>
 		/// 拡張子表示
@@ -42,8 +51,8 @@
 		/// </summary>
         public bool PicturePriorityModeRadioButtonIsChecked
 		{
-			// True only while the mode is HighQuality; any other mode, including one that neither
-			// button stands for, leaves both buttons unchecked.
+			// True only while the mode is HighQuality. A mode that is neither HighQuality nor
+			// NearestNeighbor is shown by OtherModeRadioButtonIsChecked instead.
 			get { return this.m_generalDisplayModel.PreviewImageScalingMode == BitmapScalingMode.HighQuality; }
 			set
 			{
@@ -72,6 +81,35 @@
 		}
 
 		/// <summary>
+		/// 原稿プレビュー表示モード その他（画質優先・輪郭シャープ以外）
+		/// </summary>
+		public bool OtherModeRadioButtonIsChecked
+		{
+			get
+			{
+				BitmapScalingMode mode = this.m_generalDisplayModel.PreviewImageScalingMode;
+				return mode != BitmapScalingMode.HighQuality && mode != BitmapScalingMode.NearestNeighbor;
+			}
+			set
+			{
+				// Only a mode that was already seen in the model is written back; without one
+				// there is nothing to restore and the value is ignored.
+				if (value && this.m_otherScalingMode.HasValue)
+				{
+					this.m_generalDisplayModel.PreviewImageScalingMode = this.m_otherScalingMode.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// その他のモードを選択できるかどうか
+		/// </summary>
+		public bool IsOtherModeSelectable
+		{
+			get { return this.m_otherScalingMode.HasValue; }
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="i_model">一般設定　表示の情報モデル</param>
@@ -79,7 +117,20 @@
         {
 			m_generalDisplayModel = i_model;
 			m_generalDisplayModel.PropertyChanged += new PropertyChangedEventHandler(generalDisplayModel_PropertyChanged);
+			RememberOtherScalingMode();
         }
+
+		/// <summary>
+		/// 現在のモードがその他のモードの場合、後で選び直せるように記憶する
+		/// </summary>
+		private void RememberOtherScalingMode()
+		{
+			// A mode that has its own button leaves the remembered one as it is.
+			if (this.OtherModeRadioButtonIsChecked)
+			{
+				this.m_otherScalingMode = this.m_generalDisplayModel.PreviewImageScalingMode;
+			}
+		}
 
 		/// <summary>
 		/// データの有効性を検証する
@@ -104,10 +155,14 @@
 					NotifyPropertyChanged(CDtGeneralDisplayViewModel.SYSTEM_SETTING_PROPERTY_IS_EXTENSION_CHECKED);
 					break;
 				// The model's property name differs from the view-model names, so it is matched as
-				// a literal and fanned out to both radio properties.
+				// a literal and fanned out to all radio properties. The mode is remembered first,
+				// so that bindings reread consistent values.
 				case "PreviewImageScalingMode":
+					RememberOtherScalingMode();
 					NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_PICTURE_PRIORITY_MODE_RADIOBUTTON_IS_CHECKED);
 					NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_OUTLINE_SHARP_MODE_RADIOBUTTON_IS_CHECKED);
+					NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_OTHER_MODE_SELECTABLE);
+					NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_OTHER_MODE_RADIOBUTTON_IS_CHECKED);
 					break;
 			}
 		}
